The title screen gives no clue when loading goes wrong. If the reported load progress stops short of the point where the tap prompt appears, the slider just sits there with nothing in the log. We want the log to show when the title sequence starts, when the main menu load is requested, when a load stalls for a long time, and how long a successful load took. This makes hung loads on devices diagnosable.

Start waits for Manager_Game to reach the Title state and runs the intro tweens. It then sets State to Loading and calls LoadMainMenu. From then on, Update copies ProgressLoading into the slider every frame and only moves on once that value is at or above 0.98. Nothing in this path writes to the log. The failure that matters most is a progress value that never reaches 0.98. A scene load held before activation probably reports a ceiling below 1, and it is up to Manager_Game to rescale it. In that case the title screen waits forever with a half-full slider. From the log alone, no one can tell whether the intro ever ran, whether LoadMainMenu was called, or where progress stopped.

I want the diagnostics to follow this file's own steps rather than sprinkling generic logs. Start gets one line once the Title state is reached, and one line just before LoadMainMenu is requested. In the Loading branch I keep the last progress value and the real time it last changed. If the value stays the same for LoadingStallWarnSeconds (10 seconds), one warning goes out. It gives the stuck value, how long it has been stuck, and the 0.98 threshold, which makes a ceiling mismatch easy to spot. When the threshold is crossed, an info line records the total load time. I use Time.realtimeSinceStartup and not Time.time, so a paused or scaled timeScale cannot hide a stall. A coroutine timeout in Start is another option, but it would only catch "never finished" and not "stopped moving". It would also split the timing logic from the frame-by-frame progress check that already lives in Update.

The tracking fields are set in Start right before LoadMainMenu, so the first frames of Loading compare against the progress at request time. The stallWarned flag keeps the warning to one per stall. It is cleared whenever progress moves again, so a second, later stall is still reported. Update now reads ProgressLoading once into a local, and both the slider and the 0.98 check use that local. Both reads used to happen in the same frame, so the slider value, the threshold and the Wait transition behave as they do today. I rewrite the comment about the 0.98 swap so it refers to the local value. The Wait and Fade handling is not touched.

Two examples. Suppose progress climbs steadily to 1.0 in 3 seconds. Today nothing is logged. With the change, the log holds the title-start line, the load-request line, and a "Loading reached" line logged at about 2.9s, on the first frame progress is at or above 0.98. Now suppose progress sits at 0.900. Today the screen stays on the slider silently. With the change, after 10 seconds without movement a single warning appears: "Loading progress stuck at 0.900 for 10.0s; the tap prompt appears only at 0.98." No further warning follows unless progress moves and stalls again.

A test should drive a fake ProgressLoading and check three things. A constant value produces exactly one warning after the threshold. A value that moves in between resets the timer. Crossing 0.98 still moves State to Wait on the same frame as before.

@@ -38,6 +38,7 @@
         Image_Title[2].fillAmount = 0;
 
         yield return new WaitUntil(() => Manager_Game.Instance.State == eState_Game.Title);
+        Debug.Log("[Control_Title] Title state reached, starting title sequence.");
         DOTween.Play("StartTitle");
         ImageFade.DOFade(0, 0.3f);
         State = eState_Title.Start;
@@ -50,22 +51,47 @@
 
         // Actived - Loading Screen
         State = eState_Title.Loading;
+        loadingStartTime = Time.realtimeSinceStartup;
+        lastProgressTime = loadingStartTime;
+        lastProgress = Manager_Game.Instance.ProgressLoading;
+        stallWarned = false;
+        Debug.Log("[Control_Title] Requesting main menu load.");
         Manager_Game.Instance.LoadMainMenu();
     }
+
+    // Loading diagnostics: when loading began and when the reported progress last moved.
+    private const float LoadingStallWarnSeconds = 10f;
+    private float loadingStartTime;
+    private float lastProgressTime;
+    private float lastProgress;
+    private bool stallWarned;
 
     private void Update()
     {
         if(State == eState_Title.Loading)
         {
-            Slider_Loading.value = Manager_Game.Instance.ProgressLoading;
-            // At 0.98 or above the slider is swapped for the tap prompt, and moving to Wait stops
-            // this branch from running again.
-            if(Manager_Game.Instance.ProgressLoading >= 0.98f)
+            float progress = Manager_Game.Instance.ProgressLoading;
+            Slider_Loading.value = progress;
+            if(progress != lastProgress)
+            {
+                lastProgress = progress;
+                lastProgressTime = Time.realtimeSinceStartup;
+                stallWarned = false;
+            }
+            else if(!stallWarned && Time.realtimeSinceStartup - lastProgressTime >= LoadingStallWarnSeconds)
+            {
+                stallWarned = true;
+                Debug.LogWarning(string.Format("[Control_Title] Loading progress stuck at {0:0.000} for {1:0.0}s; the tap prompt appears only at 0.98.", progress, Time.realtimeSinceStartup - lastProgressTime));
+            }
+            // At a progress of 0.98 or above the slider is swapped for the tap prompt, and moving
+            // to Wait stops this branch from running again.
+            if(progress >= 0.98f)
             {
                 Slider_Loading.gameObject.SetActive(false);
                 Text_TapToContinue.gameObject.SetActive(true);
                 Manager_Sound.Instance.Play_Effect(eSound_Effect.Popup_Dingdong);
 
+                Debug.Log(string.Format("[Control_Title] Loading reached {0:0.000} after {1:0.0}s.", progress, Time.realtimeSinceStartup - loadingStartTime));
                 State = eState_Title.Wait;
             }
         }
